While a notice plays its exit animation, the view still acts as if that notice were showing. A new notice that repeats its text or has a lower priority is dropped, so the user never sees it. Another click can queue a second button action, and a further close request starts the exit again.

A notice on its way out should not block the next one. It should accept no more clicks, stop trying to close itself, and go through its exit only once. Notices that are really showing must keep their current priority and duplicate rules.

InitMsg asks its two questions in the wrong order. It compares curPriority with the priority of the new notice, then compares the text on screen with the new content, and only after both does it call CloseViewInstaImmed to finish an exit that is still running. The priority and the text are reset only at the end of the exit, so during the animation both checks compare against a notice the user has already dismissed. The call that would clear those stale values is never reached when a check rejects the newcomer.

Take a notice of priority 10 that is sliding out while one of priority 5 arrives. Under the present lines 10 > 5 holds, InitMsg logs the priority message and returns, and the new notice is lost. Likewise, if the leaving notice reads "Delete this item?" and the same question is asked again straight away, activeSelf is still true, the texts match and the request is dropped. With the exit finished first, the priority is back at its default and the text is empty, so both notices pass the checks and are laid out.

The simplest cure is therefore to call CloseViewInstaImmed right after the cast, before either check. The alternative is to add a not-closing condition to each check, but that leaves two conditions to keep in step and still needs the cleanup afterwards. Moving the call also gives a better order when a queued button action itself opens a notice: that action probably runs as part of finishing the exit, so the checks then compare the incoming notice with the one just opened instead of overwriting it blindly. When nothing is closing, the checks compare the same values as before.

Clicks have the same weakness. OnClickEvent goes directly into its switch and never asks whether the view is already leaving. Each accepted click queues its action on OnExitViewEndAction, so pressing Cancel and then OK during the animation can queue both. The clear-list and delete dialogs pass ClearAction or DeleteAction as the OK action and NoticeView.Close as the cancel action, so there the second press could delete something the user has just declined to delete. Returning early while isCloseing is set means the first accepted click decides. A click whose close predicate refuses starts no exit, so the user can still try again.

OnExitView needs care too. It sets isCloseing and creates its tweens unconditionally, so a second close request overwrites postween while the earlier tween is still running, and that one also ends in OnExitViewEnd. CloseViewInstaImmed can then stop only the latest pair, and the orphan could hide the notice that follows. Returning when isCloseing is already set keeps exactly one pair alive and lets the exit end once.

Starting the exit is also the right moment to withdraw the notice's own reasons to close. startListenCloseEvent probably keeps a loading notice polling its predicate, and the timer behind IE_AutoClose can outlive a notice that something else closed early, because Unity does not cancel Invoke when an object is deactivated. Clearing the flag and cancelling the timer there covers every route into the exit. The CancelInvoke in InitMsg stays, because a notice can be replaced without ever starting its exit. The visible consequence is that a loading predicate is no longer consulted once the notice is leaving.

One thing still has to be checked in UIMgr. Finishing an exit early can run a queued NoticeView.Close, and I expect UIMgr to treat that as harmless for a view that is already hidden. A notice of equal or higher priority with different text already takes this path today, so the risk is not new, but more notices will now go through it. The same goes for showing the view again after InitMsg.

A test should start an exit and then send the same content, and separately a lower priority, expecting both to be laid out. It should repeat both against a notice that is not leaving and expect rejection. It should also click Cancel then OK mid-exit and expect only the cancel action, request a second close and expect one end of exit, and close an auto-closing notice early and expect no later close from its timer.

@@ -1,8 +1,9 @@
 /*
  * A modal notice view with four layouts: auto-closing text, loading, one button and two buttons.
- * InitMsg takes NoticeParams and ignores a notice of lower priority than the one showing, or one
- * repeating the text already shown. Otherwise it cuts short any exit animation still running and
- * configures the layout. Button clicks come back through OnClickEvent, which checks an optional
+ * InitMsg takes NoticeParams. It first cuts short any exit animation still running, then ignores a
+ * notice of lower priority than the one showing, or one repeating the text already shown, and
+ * otherwise configures the layout. A notice on its way out takes no more clicks and no longer
+ * closes itself. Button clicks come back through OnClickEvent, which checks an optional
  * close predicate, queues the button's action on OnExitViewEndAction and closes through UIMgr. The
  * end of the exit animation resets the priority and clears the text, which reopens the view to any
  * notice.
@@ -207,22 +208,24 @@
 
         NoticeParams noticeParams = ie as NoticeParams;
 
-        //if cur view priority is High then vipe new view
+        // An exit still running is finished at once, before the checks below. The notice that is
+        // leaving then no longer holds its priority or its text against the new one.
+        CloseViewInstaImmed();
+
+        // A notice that is still showing is not replaced by one of lower priority.
         if (this.curPriority > noticeParams.priority)
         {
             VRLogger.Log(TAG + "new noticeview priority small than current noticeview.");
             return;
         }
 
-        // if noticeview is runing and content is the not notice again
+        // A notice that is still showing is not set up again with the same content.
         if (this.gameObject.activeSelf && this.mText.text == noticeParams.content)
         {
             VRLogger.Log(TAG + "new noticeview content is same with current noticeview.");
             return;
         }
 
-        //The exceptional close directly removes it and executes its Close again
-        CloseViewInstaImmed();
         // A pending auto close from an earlier notice is cancelled, so it cannot close the one
         // being set up now.
         CancelInvoke("IE_AutoClose");
@@ -386,6 +389,13 @@
     /// <param name="buttonType"></param>
     public void OnClickEvent(ButtonContentType buttonType)
     {
+        // The first accepted click decides. Clicks during the exit animation are ignored, so they
+        // cannot queue a second action.
+        if (isCloseing)
+        {
+            return;
+        }
+
         switch (buttonType)
         {
             case ButtonContentType.Cancel:
@@ -448,9 +458,19 @@
     /// </summary>
     public override void OnExitView()
     {
+        // A view already on its way out keeps the tweens it has, so the exit ends only once.
+        if (isCloseing)
+        {
+            return;
+        }
+
         isCloseing = true;
+        // A leaving notice must not close itself again, neither through the loading predicate nor
+        // through a pending auto close.
+        startListenCloseEvent = false;
+        CancelInvoke("IE_AutoClose");
         // The tweens are kept so that CloseViewInstaImmed can stop them if a new notice arrives
-        // mid-exit.
+        // mid-exit. Only one pair runs at a time, so none is left behind to close that notice.
         postween = this.transform.LocalPositionTo(SimpleAnimTime, viewAnimInitPos);
         postween.SetOnEnd(OnExitViewEnd);
         CanvasGroup c = this.transform.GetComponentInChildren<CanvasGroup>(true);
